InitializeAction on the bill code settings form has become one long run: it looks up every hidden field, edit, radio list and check box, fetches the save button and then hooks the form up to its CodeConfigAction, with nothing separating one job from the next. Anyone adding a setting or checking which controls have handlers has to read all of it. Please reorganise the set-up so that each kind of control and the event wiring can be found and changed separately. Behaviour must stay as it is: same controls, same lookup order, same handlers, and the debugger still steps past this code.

InitializeAction does two different jobs in a single body. First it asks the base class for each control by name and stores the result in a field; then it fetches __button1, casts this.Action to CodeConfigAction and attaches the handlers. The lookups follow one another with no break between the hidden fields and pcMain, between flowlen and flowset, or between billcodeallowrepeat and the button. The lines are nearly identical in shape, so the places where the purpose changes are easy to miss. Nothing misbehaves today; the cost falls on whoever edits the form next.

The wiring suffers most. It depends on the lookups having run, because IfBillCode and billcodeallowrepeat are fields that must hold a control before anything can subscribe to their Change event. That dependency is real, yet today only line position expresses it. I want InitializeAction to read as a short list of steps, with the wiring plainly last and a comment giving the reason for that order.

I split along the lines the code already follows: hidden fields, then the page control with the text edit and drop-downs, then the radio lists and check boxes, then the handlers. Keeping radio lists and check boxes together makes sense because both hold the user's choices, and the two controls that report through Change come one from each kind. A table of names walked by a loop would be shorter, but each field has its own control type and GetControl takes that type as a type argument, so a table would need casts or delegates and would lose the plain link between a field and its name. Grouping by setting is another option, with isIfBillCode next to IfBillCode, but that would change the lookup order for no gain in behaviour.

Order is what I am most careful about. For the name "isPassOneDay" followed by "pcMain", the present code makes two adjacent GetControl calls; under the new code the first ends BindHiddenFields and the second opens BindPageAndEdits, so the base class gets the same two requests in the same sequence. Likewise "flowlen" is still followed directly by "flowset", and "billcodeallowrepeat" by "__button1". The button lookup also stays ahead of the cast of this.Action, so an action of the wrong type still fails at the same point, after every lookup is done. If the wiring ran first instead, IfBillCode would still be null and subscribing to its Change event would throw, which is why the comment in InitializeAction spells the order out.

The DebuggerNonUserCode attribute needs attention as well. It sits on InitializeAction and covers only that method's own body, so code moved into helpers would become steppable unless they carry it too. I put it on each of the four. The helpers are private, take no arguments and return nothing, so the form offers nothing new to other classes, and InitializeAction keeps its signature as a protected override. One visible difference remains: an exception thrown during set-up will show a helper's name in its stack trace above InitializeAction, which I consider an improvement.

One comment needs mending. The remark about isIfBillCode, isNoBillCode and isPassOneDay says that this method sets up no link with the similarly named controls. Once it sits in a helper that binds only hidden fields, that wording would be trivially true and would say less than intended, so it should speak of the form. The comment about which controls get a handler stays with the cast and the subscriptions, where it still holds.

A test should use a form whose GetControl calls can be recorded, if the framework permits that, and pin the sequence of requested names, beginning with "isOpen" and ending with "__button1", each asked for once. It should also check that raising Change on IfBillCode and on billcodeallowrepeat reaches the action exactly once each, because a wiring step called twice would be the likeliest slip in a rearrangement like this.

@@ -32,17 +32,42 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
         {
+            // The handlers go last: AttachActionHandlers subscribes to controls that the
+            // Bind methods store in fields.
+            this.BindHiddenFields();
+            this.BindPageAndEdits();
+            this.BindChoiceControls();
+            this.AttachActionHandlers();
+        }
+
+        // Stores the four hidden fields.
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void BindHiddenFields()
+        {
             // The hidden fields isIfBillCode, isNoBillCode and isPassOneDay share names with the
-            // IfBillCode, noBillCode and passoneday controls below, but this method sets up no
+            // IfBillCode, noBillCode and passoneday controls below, but this form sets up no
             // link between the members of each pair.
             this.isOpen = base.GetControl<HiddenField>("isOpen");
             this.isIfBillCode = base.GetControl<HiddenField>("isIfBillCode");
             this.isNoBillCode = base.GetControl<HiddenField>("isNoBillCode");
             this.isPassOneDay = base.GetControl<HiddenField>("isPassOneDay");
+        }
+
+        // Stores the page control, the text edit and the two drop-downs.
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void BindPageAndEdits()
+        {
             this.pcMain = base.GetControl<PageControl>("pcMain");
             this.billcodeindex = base.GetControl<TextEdit>("billcodeindex");
             this.billcodedateseparator = base.GetControl<DropDownEdit>("billcodedateseparator");
             this.flowlen = base.GetControl<DropDownEdit>("flowlen");
+        }
+
+        // Stores the controls that hold the user's choices: three radio lists, then five
+        // check boxes.
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void BindChoiceControls()
+        {
             this.flowset = base.GetControl<RadioButtonList>("flowset");
             this.billcodecreatetime = base.GetControl<RadioButtonList>("billcodecreatetime");
             this.IfBillCode = base.GetControl<RadioButtonList>("IfBillCode");
@@ -51,6 +76,13 @@
             this.alertbillcodechange = base.GetControl<CheckBox>("alertbillcodechange");
             this.passoneday = base.GetControl<CheckBox>("passoneday");
             this.billcodeallowrepeat = base.GetControl<CheckBox>("billcodeallowrepeat");
+        }
+
+        // Routes two Change events and the button's Click to the form's CodeConfigAction.
+        // Needs the fields stored by BindChoiceControls.
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void AttachActionHandlers()
+        {
             Button __button1 = base.GetControl<Button>("__button1");
             CodeConfigAction action = (CodeConfigAction)this.Action;
             // IfBillCode, a radio list, and billcodeallowrepeat, a check box, both report through
